The distance travelled per player is counted per frame: every frame in which a car is above the speed threshold adds a fixed fraction of its speed. The same drive therefore gives a bigger total on a fast machine than on a slow one. It also probably keeps growing while the game is paused, if the car speeds are not cleared on pause. The hit-percentage and distance logic is also copied four times over, once per player, which makes changes to it error-prone. Distance should depend on real elapsed game time, with the same totals at 60 frames per second, and the per-player logic should be written once.

Every frame, `Update` does two things for each of the four players. It recomputes `pressision` from `TirToucher` and `TirEffectuer`, and it adds `MagnitudeVoiture / 30000` to `DistanceParcourue` whenever that player's car reports a magnitude above 15. The existing comment already admits the flaw: the total grows with the number of frames as well as with the speed. Nothing in these lines uses the frame time, so the accumulated value is really "speed summed over frames", not distance.

The numbers make this clear. A car holding a speed of 30 adds 30 / 30000 = 0.001 per frame. At 60 frames per second that is 0.06 per second. At 30 frames per second it is 0.03, and at 144 it is 0.144. Two players who drive identically on different hardware end up with totals a factor of almost five apart. Since this value sits in the same `Score` struct as the other statistics, probably for the end-of-match screens, that is not acceptable.

There is also a pause problem. `Update` keeps running when `Time.timeScale` is zero. The per-frame increment reads only `MagnitudeVoiture`, which is probably a static value written by the car scripts. If that value is not cleared on pause, distance keeps piling up while nobody is driving. Scaling by `Time.deltaTime` fixes this too, because `deltaTime` is zero while time is stopped.

The second weakness is structural. The precision block and the distance block are each written out four times, differing only in which static field and which car-control class they touch. Any fix to the distance formula has to be made four times identically, which is how one of the four drifts. `CarControl` already differs in spacing from the others (`> 15 )`), a small sign that these blocks were copied and hand-edited. Because the statistics are a mutable struct held in static fields, a helper that takes a copy would silently lose its writes. The helpers therefore have to take the score by `ref`. C# allows `ref` on a static field, so `CalculerPression(ref ScoresJoueur1)` changes `ScoresJoueur1` in place, exactly as the inline code did.

I considered a couple of alternatives. One is to put the four scores in an array and loop. That would break every external writer of the form `MenuDeScores.ScoresJoueur4.PieceRecolter += 3` and the tests that read the fields by name through reflection (`"ScoresJoueur" + player`). The four public static fields must stay fields with the same names. Another option is to keep the per-frame formula and divide by an assumed frame rate. That is still wrong on any machine that doesn't hit that rate. The only honest fix is to multiply by the frame's duration.

To keep the totals familiar, I pick the factor so that 60 frames per second gives exactly the old result. 30000 divided by 60 is 500, so each frame adds speed × deltaTime / 500. For a speed of 30 at 60 fps, deltaTime is 1/60, and 30 × (1/60) / 500 = 0.001, the same as today. At 30 fps a frame lasts 1/30 and adds 0.002, and thirty of those still make 0.06 per second. The threshold of 15 and the factor become named constants next to the static fields, with a comment saying where 1/500 comes from. The next person then won't "correct" it back to 30000.

I read `Time.deltaTime` once into a local in `Update` and pass it to each call, so all four players are credited for the same duration within a frame. The helper takes the speed as a plain float rather than reaching for a car class itself. The four car-control classes are separate types with their own static `MagnitudeVoiture`, and only `Update` knows which one belongs to which player.

Edge cases: the comparison stays strictly greater than 15, so a car at exactly 15 still adds nothing, as now. A long hitch frame adds proportionally more distance. That is the point, and Unity caps `deltaTime` by `Time.maximumDeltaTime` anyway, so a single stall cannot add an absurd amount. A frame with `timeScale` at zero adds nothing even if the speed reads above the threshold.

The precision helper is a straight move of the existing logic. It keeps the `> 0` guard on `TirEffectuer` and keeps the previous value when there are no shots. It keeps the same expression order, `TirToucher * 100 / TirEffectuer`, so 3 hits out of 12 shots still gives 25 and 1 out of 3 still gives the same float 33.33…. I move the explanatory comment with it, so it stays next to the code it describes.

Nothing else about the class changes. `Start` still zeroes all four structs, the A key still loads scene 3, and the struct layout and field names are untouched. Code that reads or writes `ScoresJoueurN` fields elsewhere compiles and behaves as before. The only observable difference is the `DistanceParcourue` value at frame rates other than 60 and while paused. The file header says Update "adds travelled distance for fast-moving cars", so I extend that sentence to say the amount follows elapsed time. The per-frame explanation that lived inside the first distance block goes away with the block. Its replacement sits on the helper and describes the new behaviour, including the 0.06-per-second example.

A test should pin two things. First, calling `Update` with a fixed speed for a known total of game time gives the same `DistanceParcourue` whether that time is split into many short frames or a few long ones. In practice this is easiest through the arithmetic: 30 for one second yields 0.06. Second, a speed of exactly 15 adds nothing, and precision with zero shots leaves the old value alone. The existing tests that assign whole `Score` values to the static fields need no change.

@@ -2,13 +2,20 @@
  * Keeps per-player statistics in four static Score structs that other scripts update directly and
  * read, for example for HUD leaders and win checks. Start resets all four to zero. Each frame,
  * Update recomputes every player's hit percentage and adds travelled distance for fast-moving
- * cars. Pressing the A key loads scene 3 immediately.
+ * cars in proportion to the game time the frame lasted, so the total does not depend on the
+ * frame rate. Pressing the A key loads scene 3 immediately.
  */
 using UnityEngine;
 
 public class MenuDeScores : MonoBehaviour {
 
     public static Score ScoresJoueur1, ScoresJoueur2, ScoresJoueur3, ScoresJoueur4;
+
+    // Only speeds strictly above this one count as travelling.
+    const float VitesseMinimale = 15f;
+    // Distance per unit of speed and per second of game time. 1/500 gives the same totals as the
+    // former per-frame 1/30000 at 60 frames per second (30000 / 60 = 500), at any frame rate.
+    const float FacteurDistance = 1f / 500f;
 
     // Use this for initialization
     void Start()
@@ -30,49 +37,19 @@
     void Update()
     {
         // CALCULE DE LA PRESSION POUR CHAQUE JOUEURS ! CA SERA JUSTE EN CATIMINI ET TOUT ET TOUT
-        if (ScoresJoueur1.TirEffectuer > 0)
-        {
-            // Hit percentage: for example, 3 hits out of 12 shots gives 25. The > 0 guard avoids
-            // dividing by zero, and with no shots the previous value is kept.
-            ScoresJoueur1.pressision = ScoresJoueur1.TirToucher * 100 / ScoresJoueur1.TirEffectuer;
-        }
-        if (ScoresJoueur2.TirEffectuer > 0)
-        {
-            ScoresJoueur2.pressision = ScoresJoueur2.TirToucher * 100 / ScoresJoueur2.TirEffectuer;
-        }
-        if (ScoresJoueur3.TirEffectuer > 0)
-        {
-            ScoresJoueur3.pressision = ScoresJoueur3.TirToucher * 100 / ScoresJoueur3.TirEffectuer;
-        }
-        if (ScoresJoueur4.TirEffectuer > 0)
-        {
-            ScoresJoueur4.pressision = ScoresJoueur4.TirToucher * 100 / ScoresJoueur4.TirEffectuer;
-        }
+        CalculerPression(ref ScoresJoueur1);
+        CalculerPression(ref ScoresJoueur2);
+        CalculerPression(ref ScoresJoueur3);
+        CalculerPression(ref ScoresJoueur4);
         // FIN DU CALCUL DE PRESSION ! ( MDR NAZE XD )
         // CALCUL DE LA DISTANCE PARCOURU PAR CHAQUE JOUEURS !!
 
-        if (CarControl.MagnitudeVoiture > 15 )
-        {
-
-            // Only speeds above 15 count, and each frame adds a thirty-thousandth of the speed.
-            // For example, a speed of 30 adds 0.001 per frame, so the total grows with the number
-            // of frames as well as with speed.
-            ScoresJoueur1.DistanceParcourue += CarControl.MagnitudeVoiture / 30000;
-        }
-
-        if (CarControl2.MagnitudeVoiture > 15)
-        {
-            ScoresJoueur2.DistanceParcourue += CarControl2.MagnitudeVoiture / 30000;
-        }
-        if (CarControlj3.MagnitudeVoiture > 15)
-        {
-            ScoresJoueur3.DistanceParcourue += CarControlj3.MagnitudeVoiture / 30000;
-        }
-
-        if (CarControlj4.MagnitudeVoiture > 15)
-        {
-            ScoresJoueur4.DistanceParcourue += CarControlj4.MagnitudeVoiture / 30000;
-        }
+        // Same duration for all four players within one frame.
+        float duree = Time.deltaTime;
+        AjouterDistance(ref ScoresJoueur1, CarControl.MagnitudeVoiture, duree);
+        AjouterDistance(ref ScoresJoueur2, CarControl2.MagnitudeVoiture, duree);
+        AjouterDistance(ref ScoresJoueur3, CarControlj3.MagnitudeVoiture, duree);
+        AjouterDistance(ref ScoresJoueur4, CarControlj4.MagnitudeVoiture, duree);
         
         // Loads the same scene that GestionDeLaGame loads at the end of a match.
         if(Input.GetKeyDown("a"))
@@ -84,6 +61,29 @@
         
         // FIN DU CALCUL 
     }
+    // Takes the score by ref so that the static field itself is changed, not a copy.
+    static void CalculerPression(ref Score score)
+    {
+        // Hit percentage: for example, 3 hits out of 12 shots gives 25. The > 0 guard avoids
+        // dividing by zero, and with no shots the previous value is kept.
+        if (score.TirEffectuer > 0)
+        {
+            score.pressision = score.TirToucher * 100 / score.TirEffectuer;
+        }
+    }
+
+    // Takes the score by ref so that the static field itself is changed, not a copy.
+    static void AjouterDistance(ref Score score, float vitesse, float duree)
+    {
+        // Only speeds above VitesseMinimale count, and the added distance scales with the time
+        // the frame lasted. For example, a speed of 30 held for one second adds 0.06 at any frame
+        // rate, and nothing is added while the game is paused with a time scale of zero.
+        if (vitesse > VitesseMinimale)
+        {
+            score.DistanceParcourue += vitesse * duree * FacteurDistance;
+        }
+    }
+
     /// <summary>
     /// A value type: fields are changed in place through the static fields, while copying one into
     /// a local gives a separate snapshot.
